The daily collection register tests only exercise one holding and one click. Nothing would fail if the page listed issues belonging to another holding of the same periodical, or if every click opened the first volume. Cover a second holding with its own issue, check that each register shows only its own issues, and check that clicking any shown issue, including the supplement and the one in the second month, opens its own volume. Every existing check must stay.

The seed gives periodical 95510 four issues, volumes 1 to 4, and every row it puts in T0050 belongs to unit 95, sequence 1. The register is opened with `95510,95,1`, so the address names a holding, yet no data exists that a wrong holding filter could let through. A page that ignored the sequence and listed every copy of the document not written off would give exactly the same result as a correct one.

The click test has a similar blind spot. It posts `v.12, n.7, mar.` and expects `quariren053.aspx?95510,95,1,1,0`. That issue is in the first row, its volume is 1 and the holding's sequence is also 1. A page that always took the first row, or put the sequence where the volume belongs, would still produce that link. The assertion is right, but its values are too alike to tell these mistakes apart.

For the holdings, I add a fifth issue, number 11, published on 2024-05-07, and attach its only copy to unit 95, sequence 2. May is deliberate: a leak into the first holding would then appear as a whole extra month as well as an extra issue. Keeping the same unit makes the sequence the only thing separating the two holdings, which is the narrowest distinction the page has to make. Using a different unit would be weaker, because a page that filtered by unit and forgot the sequence would still pass.

The existing register test then gains two negative checks, for `2024/Maio` and for `v.12, n.11`. With the present seed those would hold trivially; with the new rows they mean something. Negative checks alone would also pass if the fifth issue were seeded badly and never appeared anywhere, so a separate test opens `95510,95,2` and expects `2024/Maio` in the first row with `v.12, n.11, mai.` on day 07. It also expects neither March nor April there, so the separation is pinned in both directions.

For the clicks, I prefer turning the present test into a theory over copying it twice, since the only things that vary are the caption posted and the volume expected. The first case keeps today's values, so nothing is lost. Posting `v.12, n.8, mar. Supl.` must lead to `95510,95,1,2,0`, which shows that another day in the same row resolves to its own volume and that the supplement mark does not get in the way. Posting `v.12, n.9, abr.` must lead to `95510,95,1,3,0`, which brings in the second row and a volume that equals neither the sequence nor the row number.

As an example, imagine a page that always opens the first row's first issue. Today's single post of number 7 gets volume 1 and passes. Under the theory, the same page answers the April caption with `95510,95,1,1,0`, and the case fails because it wants `95510,95,1,3,0`. Likewise, a register that ignored the sequence passes now, but would fail on `2024/Maio` once the fifth issue exists.

Two points rest on code elsewhere. `PageForm.Post` receives the caption of the button to press, so it probably handles a second-row button the same way as a first-row one; that still has to be checked by running the April case. The new copy takes number 95515, continuing the existing run, and I should check that no other test data claims it. Cleanup needs no extra work, because the deletes on T0050 and T0060 go by document number and so cover the added rows. The seed's summary does have to mention the second holding, and the click test's summary can no longer speak only of day 5.

@@ -13,16 +13,20 @@
             Db.Run(sql);
         }
 
-        /// <summary>A periodical's holding (unit 95, sequence 1) with issues in March and April 2024, one written off.</summary>
+        /// <summary>
+        /// A periodical's holding (unit 95, sequence 1) with issues in March and April 2024, one written off, and
+        /// a second holding of the same unit (sequence 2) with a single issue in May.
+        /// </summary>
         static void Seed()
         {
             Sql("DELETE FROM T0001 WHERE TidCod = 'JQR'; INSERT INTO T0001 (TidCod, TidDes, TidIndModo) VALUES ('JQR', 'Revista diaria', 'P');" +
                 "DELETE FROM T0008 WHERE DocNro = 95510; INSERT INTO T0008 (DocNro, TidCod, DocDesL1Ti) VALUES (95510, 'JQR', 'Boletim das Marés 7351');" +
                 "DELETE FROM T0060 WHERE DocNro = 95510; INSERT INTO T0060 (DocNro, DvoNroVolu, DitNroVolu, DitNroEdic, DitValExte, DitDatPubl, DitTipFasc) VALUES " +
                 "(95510, 1, '12', '7', 'mar.', '2024-03-05', 'N'), (95510, 2, '12', '8', 'mar.', '2024-03-19', 'S'), (95510, 3, '12', '9', 'abr.', '2024-04-02', 'N'), " +
-                "(95510, 4, '12', '10', 'abr.', '2024-04-16', 'N');" +
+                "(95510, 4, '12', '10', 'abr.', '2024-04-16', 'N'), (95510, 5, '12', '11', 'mai.', '2024-05-07', 'N');" +
                 "DELETE FROM T0050 WHERE DocNro = 95510; INSERT INTO T0050 (DvoNroTomb, DocNro, UndCod, DoeNroSequ, DvoNroVolu, DvoNroTomo, DvoDatbaix) VALUES " +
-                "(95511, 95510, 95, 1, 1, 0, NULL), (95512, 95510, 95, 1, 2, 0, NULL), (95513, 95510, 95, 1, 3, 0, NULL), (95514, 95510, 95, 1, 4, 0, '2024-06-01');");
+                "(95511, 95510, 95, 1, 1, 0, NULL), (95512, 95510, 95, 1, 2, 0, NULL), (95513, 95510, 95, 1, 3, 0, NULL), (95514, 95510, 95, 1, 4, 0, '2024-06-01'), " +
+                "(95515, 95510, 95, 2, 5, 0, NULL);");
         }
 
         /// <summary>
@@ -42,18 +46,40 @@
             Assert.Contains("<span id=\"span_vREFERENC_0002\">2024/Abril</span>", html);
             Assert.Contains("id=\"span_vDIA02_0002\" value=\"v.12, n.9, abr.\"", html);
             Assert.DoesNotContain("n.10", html);
+            // The May issue belongs to the other holding.
+            Assert.DoesNotContain("2024/Maio", html);
+            Assert.DoesNotContain("v.12, n.11", html);
         }
 
-        /// <summary>A click on day 5 of the first month posts that row, signed when it was sent, and opens that day's volume.</summary>
+        /// <summary>The second holding of the same periodical and unit has a register of its own, with only its issue.</summary>
         [Fact]
-        public void DailyRegisterDayClickOpensThatDaysVolume()
+        public void DailyRegisterShowsOnlyTheRequestedHolding()
+        {
+            Seed();
+            string html;
+            Assert.Equal(200, SiteServer.Fetch("quariren051.aspx?95510,95,2", out html));
+            Assert.Contains("<span id=\"span_vREFERENC_0001\">2024/Maio</span>", html);
+            Assert.Contains("id=\"span_vDIA07_0001\" value=\"v.12, n.11, mai.\"", html);
+            Assert.DoesNotContain("2024/Março", html);
+            Assert.DoesNotContain("2024/Abril", html);
+        }
+
+        /// <summary>
+        /// A click on a day's issue posts its row, signed when it was sent, and opens that day's volume: two days of
+        /// the first month (the second a supplement) and one of the second month.
+        /// </summary>
+        [Theory]
+        [InlineData("v.12, n.7, mar.", 1)]
+        [InlineData("v.12, n.8, mar. Supl.", 2)]
+        [InlineData("v.12, n.9, abr.", 3)]
+        public void DailyRegisterDayClickOpensThatDaysVolume(string issue, int volume)
         {
             Seed();
             string html;
             var cookies = new CookieContainer();
             Assert.Equal(200, SiteServer.Fetch("quariren051.aspx?95510,95,1", out html, null, cookies));
-            Assert.Equal(200, PageForm.Post("quariren051.aspx?95510,95,1", html, "v.12, n.7, mar.", cookies, out html));
-            Assert.Contains("quariren053.aspx?95510,95,1,1,0", html);
+            Assert.Equal(200, PageForm.Post("quariren051.aspx?95510,95,1", html, issue, cookies, out html));
+            Assert.Contains("quariren053.aspx?95510,95,1," + volume + ",0", html);
         }
     }
 }
